The item list always shows a category's items in the order they arrive from the item scene. Once a player holds more than a screenful, finding one item, or seeing what they own most of, means scrolling through everything. We want the list to be orderable by name, or by item number with the largest first. The order should be settable per list in the inspector and changeable from other code while the screen is open, with the visible list updating at once. Lists that nobody configures must keep today's order, and tapping an item must still open that item's details.

The list is built in OnEnable. For every non-empty dictionary it asks the scroll controller for as many nodes as there are entries, and node j is filled from list[i][j]. The node position and the dictionary key are therefore the same number, so whatever numbering ItemScene gives the entries is what the player sees. Nothing in this component lets a scene or another script choose differently.

The need follows from that coupling. To show items in another order, node j has to be able to take its data from some other key. The smallest way to do it is an array of keys in display order: node j reads list[i][keys[j]]. The dictionaries stay as ItemScene fills them, and the node count is still list[i].Count, so CreateNode gets the same arguments as today.

I could ask ItemScene to number the entries differently instead, but that puts a display choice into the class that supplies the data, and anything else that reads those dictionaries would probably see the new numbering too. Rearranging the nodes after they are created is another route, but it depends on how the scroll controller places its nodes, which I would have to check first. Choosing the key before a node is filled avoids both.

The order is a nested enum, SortOrder, with Supplied, Name and NumberDescending, held in a serialized field. Supplied comes first and has the value 0, and it is also the field's initial value, so a scene saved before the field exists comes up with today's order. Unity stores the enum as a number, which is why its comment asks for new entries to go at the end. I leave out an ascending number order, since the lowest numbers first is the less useful view and it can be added later without disturbing saved scenes.

The sort itself lives in GetSortedKeys. It fills an array with 0, 1, 2 and so on, then sorts it with a comparison that looks up the two items. Counting up from 0 relies on the same numbering that the present lookup by j relies on, so the comment on that assumption stays, reworded to speak of keys rather than of j.

Ties need care. Array.Sort does not promise to keep equal elements in their original order, so two items with the same itemNumber could swap places from one build to the next. When the main comparison gives 0, I compare the keys themselves, which makes every order total and repeatable. It also means Supplied needs no separate branch: its result is always 0, the key decides, and the array comes back as 0, 1, 2.

Take a category with three entries: key 0 is Potion with itemNumber 3, key 1 is Antidote with 12, and key 2 is Ether with 3. Under the present lines the nodes read Potion, Antidote, Ether, whatever anyone would prefer. With Supplied the keys are 0, 1, 2 and the result is identical. With Name the keys become 1, 2, 0, so the nodes read Antidote, Ether, Potion. With NumberDescending they become 1, 0, 2, giving Antidote, Potion, Ether, where the two items at 3 keep their supplied order. A category with a single entry gives the key array 0 in every mode.

Names are compared with StringComparison.CurrentCulture, because this is text a player reads and an ordinal comparison would, for instance, put every lower-case Latin name after the upper-case ones. The cost is that two devices with different language settings may order the same names differently, which is acceptable for something that is only displayed. string.Compare also accepts null, so an entry without a name sorts to the front and does not throw.

For changes while the screen is open, SetSortOrder stores the new order and builds the list again if the component is enabled and its object is active in the hierarchy. If it is not, storing is enough, because the next OnEnable builds with the stored order. To share the work, the present body of OnEnable moves under a private CreateList, and OnEnable just calls it. I prefer that to having the setter call OnEnable directly, which would read as though the object had been enabled again. Passing the order already in use also rebuilds a visible list, which does no harm.

Rebuilding puts no new kind of demand on the scroll controller, since CreateNode already runs again each time the object is enabled. What is new is that it can run while the list is on screen, so it is worth checking in a scene that the old nodes are replaced cleanly in that case. The rebuild also fetches the items again, so a change of order picks up any item numbers that have changed since the screen opened.

Tapping stays correct because the callback opens the dialog with the itemInfo captured for that node, not with a position. As long as name, icon, number, description and numberRequiredPocket all come from the same entry, the window and the dialog agree. I therefore read the entry once into a local and copy every field from it, so that no field can be left behind on the old index. ItemWindow.Init and ItemDetailDialog.Init both take ItemScrollCreator.ItemInfo, and that type does not change.

A test should pin down four things: that Supplied gives the nodes in key order, that Name and NumberDescending give the orders worked out above including the tie, that tapping a node in a sorted list opens the details of the item drawn on it, and that SetSortOrder on an inactive object builds nothing until the object is enabled. The second matters most with several equal numbers, because a missing tie-break could go unnoticed in a short list.

@@ -2,7 +2,9 @@
  * Builds the item list for one category each time the object is enabled. ItemScene supplies the
  * items as dictionaries keyed from 0. Each non-empty dictionary fills the scroll controller at the
  * same index with ItemWindow nodes, and tapping a node opens the detail dialog for that item. At
- * the end the frame, the empty-list text and scrolling are switched to match what was found.
+ * the end the frame, the empty-list text and scrolling are switched to match what was found. The
+ * nodes of a category follow the current sort order, and SetSortOrder builds the list again when
+ * it is on screen.
  */
 using Present.UI;
 using System;
@@ -36,6 +38,17 @@
             public ItemInfo[] itemInfos;
         }
 
+        /// <summary>
+        /// Order of the nodes inside each category. Scenes store the value as a number, so new
+        /// entries go at the end.
+        /// </summary>
+        public enum SortOrder
+        {
+            Supplied,
+            Name,
+            NumberDescending,
+        }
+
         [SerializeField]
         private Category[] categorys;
 
@@ -47,6 +60,12 @@
 
         [SerializeField]
         private GameObject frame;
+
+        /// <summary>
+        /// Supplied keeps the order in which ItemScene numbers the items.
+        /// </summary>
+        [SerializeField]
+        private SortOrder sortOrder = SortOrder.Supplied;
 
         /// <summary>
         /// This is the number of dictionary slots requested from ItemScene, and so the number of
@@ -62,6 +81,57 @@
         
         void OnEnable()
         {
+            CreateList();
+        }
+
+        /// <summary>
+        /// Changes the order of the nodes. A list on screen is built again at once, and a hidden
+        /// one the next time it is enabled.
+        /// </summary>
+        public void SetSortOrder(SortOrder order)
+        {
+            sortOrder = order;
+
+            if (this.enabled && this.gameObject.activeInHierarchy)
+            {
+                CreateList();
+            }
+        }
+
+        /// <summary>
+        /// Returns the keys of items in the order in which they are to be shown.
+        /// </summary>
+        private int[] GetSortedKeys(System.Collections.Generic.Dictionary<int, ItemScene.ItemInfo> items)
+        {
+            int[] keys = new int[items.Count];
+
+            for (int i = 0; i < keys.Length; i++)
+            {
+                keys[i] = i;
+            }
+
+            Array.Sort(keys, delegate(int a, int b)
+            {
+                int result = 0;
+
+                if (sortOrder == SortOrder.Name)
+                {
+                    result = string.Compare(items[a].itemName, items[b].itemName, StringComparison.CurrentCulture);
+                }
+                else if (sortOrder == SortOrder.NumberDescending)
+                {
+                    result = items[b].itemNumber.CompareTo(items[a].itemNumber);
+                }
+
+                // Array.Sort may reorder equal entries, so ties are settled by the key.
+                return result != 0 ? result : a.CompareTo(b);
+            });
+
+            return keys;
+        }
+
+        private void CreateList()
+        {
             int num = 0;
             int i = 0;
             int j = 0;
@@ -82,8 +152,10 @@
                 if (list[i].Count > 0)
                 {
                     Category category = categorys[i];
-                    // list[i][j] below looks entries up by key j. This works because ItemScene
-                    // numbers each dictionary's keys 0, 1, 2 and so on in insertion order.
+                    // keys[j] is the key of the item shown at node j. GetSortedKeys can count the
+                    // keys up from 0 because ItemScene numbers each dictionary's keys 0, 1, 2 and
+                    // so on in insertion order.
+                    int[] keys = GetSortedKeys(list[i]);
                     RectTransform[] rectTransformArray = category.scrollController.CreateNode(list[i].Count, list[i].Count);
 
                     for (j = 0; j < list[i].Count; j++)
@@ -91,11 +163,13 @@
                         ItemInfo itemInfo = new ItemInfo();
                         ItemWindow component = rectTransformArray[j].GetComponent<ItemWindow>();
 
-                        itemInfo.itemName = list[i][j].itemName;
-                        itemInfo.itemIcon = parentScene.getItemIcon(list[i][j].itemId);
-                        itemInfo.itemNumber = list[i][j].itemNumber;
-                        itemInfo.itemDescription = list[i][j].itemDescription;
-                        itemInfo.numberRequiredPocket = list[i][j].numberRequiredPocket;
+                        ItemScene.ItemInfo source = list[i][keys[j]];
+
+                        itemInfo.itemName = source.itemName;
+                        itemInfo.itemIcon = parentScene.getItemIcon(source.itemId);
+                        itemInfo.itemNumber = source.itemNumber;
+                        itemInfo.itemDescription = source.itemDescription;
+                        itemInfo.numberRequiredPocket = source.numberRequiredPocket;
 
                         // The callback ignores its argument and opens the dialog with the itemInfo
                         // captured for this node.
